Several shared constants have to agree with one another, yet each is typed out separately: the registry paths and their root, the database file names, the read-image file names and dotted extensions, the first INI file key, and the two spellings of each payment type. The comments even ask whoever changes one to remember the others. If one is missed, the program silently looks in the wrong place or stops matching a payment type. Changing the base value should carry its dependents along. Every name and every current value must stay exactly as it is.

The values that concern me are all correct today, so this is a latent fault and not something that misbehaves now. kihonSetteiPath repeats the whole text of kihonRegistryRoot and adds "\Setting", and its comment says outright that the path must be edited to match if the root changes. systemRegistryRoot is another full copy of that root, and kakeiboUserInfoPath and kakeiboAppInfoPath copy it again. One fact is therefore written five times, and nothing but a reader's attention keeps the five in step.

The payment types have the same weakness in numeric form. CASH and genkin are both the literal 1, BK and bank are both 2, and so on up to PT and pointcard at 5. The comment warns that the two spellings stop matching if a partner is forgotten. The compiler cannot help, because two unrelated int literals that disagree are perfectly legal. The result would be a comparison that quietly goes false, with no error to point at the cause.

The file names follow the pattern too. targetFileName ends in a dot so that an extension can be put after it, and the comment already explains that adding imgAttributePNG gives the text of targetFilePNG. Even so, the three complete names are typed in full, and imgExtension and imgExtensionBMP repeat the extensions held in imgAttribute and imgAttributeBMP with a dot in front. mdbName and ldbName likewise repeat a stem and a suffix that have constants of their own, and getIniKey is getIniFileKey with a 1 after it.

The remedy is to state each of these relationships in the declaration instead of in a comment. A C# const may be initialised from other consts, and joining constant strings with + is itself a constant expression, so kihonSetteiPath can be kihonRegistryRoot + @"\Setting" and remain a const. The order of declaration does not matter either, which lets getIniKey refer to getIniFileKey although that one is declared two lines further down.

Turning the values into static readonly fields or properties would also allow composition, but it would break callers. The monthly breakdown code uses shiharaiKubun.CASH as a case label, and a case label has to be a constant. Keeping const everywhere means the members can still stand wherever they stand now. I also don't want to drop one of the two payment spellings, since both are public and other code probably relies on each of them.

Which side is the base needs a choice. For payments I keep the numbers on CASH, BK, CR, EM and PT, which come first, and define genkin, bank, creditcard, emoney and pointcard by those names. For the registry I make systemRegistryRoot refer to kihonRegistryRoot, because the existing comment describes user, setting and application data as sitting under one key. The user and application paths then build on systemRegistryRoot, so if the system data ever needs its own root, that single declaration is the one to alter.

Suppose someone changes kihonRegistryRoot to @"SOFTWARE\Sample". Under the present lines kihonSetteiPath still ends in "\Setting" beneath the old root, and the user and application paths stay on the old root as well, so settings would be looked up under a key nobody meant. Under the new lines the same single change gives @"SOFTWARE\Sample\Setting", @"SOFTWARE\Sample\UserInfo" and @"SOFTWARE\Sample\AppInfo". With the root left alone, all of them come out exactly as they read today.

Two smaller examples behave alike. If imgAttribute became "jpeg", targetFile would today still end in ".jpg" and imgExtension would still be ".jpg"; afterwards they end in ".jpeg" and equal ".jpeg". If EM were renumbered from 4 to 6, emoney would today stay at 4 and no longer match, whereas defined as EM it becomes 6. Left untouched, emoney is 4 both before and after.

The dots need care, because the two families of extension constants differ in exactly that respect. targetFileName already supplies the dot, so it has to be combined with the imgAttribute constants; using imgExtension there would give a doubled dot. imgExtension, on the other hand, needs its own "." in front of imgAttribute. For the database names I join mdbNameBase with mdbExtend and with ldbExtend, which carry their own dots, so nothing goes between the parts.

I leave alone values that merely look related. getIniFCountKey begins with the same four letters as getIniFileKey, but it names a different entry, the file count, and is not a numbered file key. Deriving it would tie together two names that may have good reason to differ. The comments that describe hand-copied text do have to change, because "spelled out in full" and "written out literally" stop being true, and the payment comment should now tell the reader which name holds the number.

Registry entries, files on disk and stored payment numbers all depend on these values, so the outcome must be identical character for character. A test should compare each composed constant with its complete literal text, including the leading backslash on the three target names and the single dot before every extension. It should also pin genkin to pointcard as 1 to 5. Rebuilding the expected value from the same parts would prove very little, because a wrong part would then pass on both sides.

One limit remains. The compiler copies a const into every assembly that uses it, so a future change to a base value still requires the dependent assemblies to be rebuilt. Composition does not remove that; it only guarantees that within one build the related values agree. Since no value moves now, assemblies that are already built keep the right numbers and strings, and no caller needs to change.

@@ -413,10 +413,10 @@
         /// <summary>At家計簿基本設定情報のレジストリパスを取得する為の定数</summary>
         public const string kihonRegistryRoot = @"SOFTWARE\AlriTor\やさしく家計簿3";
         /// <summary>
-        /// Spelled out in full rather than built from kihonRegistryRoot. It is the root path plus
-        /// "\Setting", so if the root string changes, this path must be edited to match.
-        /// </summary>
-        public const string kihonSetteiPath = @"SOFTWARE\AlriTor\やさしく家計簿3\Setting";
+        /// Built from kihonRegistryRoot plus "\Setting", so if the root string changes, this path
+        /// follows it.
+        /// </summary>
+        public const string kihonSetteiPath = kihonRegistryRoot + @"\Setting";
         /// <summary>At家計簿Win 3.0専用-HKGraphStatusキー</summary>
         public const string HKGraphStatus = "HKGStatus";
         /// <summary>At家計簿Win 3.0専用-CurrentDBキー</summary>
@@ -430,13 +430,13 @@
         public const string winState2 = "WindowState2";
 
         /// <summary>At家計簿のシステム情報のレジストリパスを取得する為の定数</summary>
-        public const string systemRegistryRoot = @"SOFTWARE\AlriTor\やさしく家計簿3";
-        /// <summary>
-        /// systemRegistryRoot has the same text as kihonRegistryRoot, so user, setting and
-        /// application data all sit under one key. This path is that root plus "\UserInfo", written
-        /// out literally like kihonSetteiPath.
-        /// </summary>
-        public const string kakeiboUserInfoPath = @"SOFTWARE\AlriTor\やさしく家計簿3\UserInfo";
+        public const string systemRegistryRoot = kihonRegistryRoot;
+        /// <summary>
+        /// systemRegistryRoot is defined as kihonRegistryRoot, so user, setting and application
+        /// data all sit under one key. This path is built from systemRegistryRoot plus "\UserInfo"
+        /// and follows it.
+        /// </summary>
+        public const string kakeiboUserInfoPath = systemRegistryRoot + @"\UserInfo";
         /// <summary>At家計簿のユーザ情報-ユーザIDキー</summary>
         public const string userID = "UserID";
         /// <summary>At家計簿のユーザ情報-パスワードキー</summary>
@@ -445,7 +445,7 @@
         public const string ScanSnapFlg = "SSFlg";
         /// <summary>At家計簿のシステム情報のレジストリパスを取得する為の定数</summary>
 
-        public const string kakeiboAppInfoPath = @"SOFTWARE\AlriTor\やさしく家計簿3\AppInfo";
+        public const string kakeiboAppInfoPath = systemRegistryRoot + @"\AppInfo";
         /// <summary>At家計簿のシステム情報-インストールパスキー</summary>
         public const string installedPath = "InstPath";
         /// <summary>At家計簿のシステム情報-シリアル番号1キー</summary>
@@ -464,9 +464,9 @@
         /// <summary>家計簿DBファイル名（ldb）</summary>
         public const string ldbExtend = ".ldb";
         /// <summary>家計簿DBファイル名（mdb）</summary>
-        public const string mdbName = "ykakeibo.mdb";
+        public const string mdbName = mdbNameBase + mdbExtend;
         /// <summary>家計簿DBインデックスファイル名（ldb）</summary>
-        public const string ldbName = "ykakeibo.ldb";
+        public const string ldbName = mdbNameBase + ldbExtend;
 
         /// <summary>At家計簿Win 3.0専用-家計簿設定フォルダ設定（ルート）</summary>
         public const string rootFolderBase = @"AlriTor\やさしく家計簿3";
@@ -560,21 +560,21 @@
         public const string pdfExtension = ".pdf";
         /// <summary>
         /// Starts with a backslash and ends with a dot, so it is appended to a folder path that has
-        /// no trailing separator, followed by an extension without a dot. For example,
-        /// targetFileName + imgAttributePNG gives "\YkakeiboRead.png", the same text as
-        /// targetFilePNG.
+        /// no trailing separator, followed by an extension without a dot. The three complete names
+        /// below are built this way from the imgAttribute constants, so they follow any change to
+        /// the base name or to an extension.
         /// </summary>
         public const string targetFileName = @"\YkakeiboRead.";
-        public const string targetFilePNG = @"\YkakeiboRead.png";
-        public const string targetFile = @"\YkakeiboRead.jpg";
-        public const string targetFileBMP = @"\YkakeiboRead.bmp";
-        /// <summary>
-        /// These image extensions include the dot, whereas imgAttribute ("jpg") and imgAttributeBMP
-        /// ("bmp") hold the same extensions without it. Mixing the two sets when building a name
-        /// gives either a doubled dot or no dot.
-        /// </summary>
-        public const string imgExtension = @".jpg";
-        public const string imgExtensionBMP = @".bmp";
+        public const string targetFilePNG = targetFileName + imgAttributePNG;
+        public const string targetFile = targetFileName + imgAttribute;
+        public const string targetFileBMP = targetFileName + imgAttributeBMP;
+        /// <summary>
+        /// These image extensions are imgAttribute ("jpg") and imgAttributeBMP ("bmp") with a dot
+        /// put in front. Mixing the two sets when building a name gives either a doubled dot or no
+        /// dot.
+        /// </summary>
+        public const string imgExtension = "." + imgAttribute;
+        public const string imgExtensionBMP = "." + imgAttributeBMP;
         //PFU新インターフェース対応
         public const string pfuSemaphoreName = "SystemSemaphorePFU";	//	新インターフェースの制御用セマフォ名
         /// <summary>
@@ -584,11 +584,11 @@
 
         /// <summary>
         /// Section and key names for the INI file. getIniFileKey is "File" with no number;
-        /// appending 1 gives "File1", the same text as getIniKey, and getIniFCountKey names the
-        /// entry beside them that holds the file count.
+        /// getIniKey is built from it by appending 1, which gives "File1". getIniFCountKey names
+        /// the entry beside them that holds the file count, and is a separate name of its own.
         /// </summary>
         public const string getIniSection = "FILES";
-        public const string getIniKey = "File1";
+        public const string getIniKey = getIniFileKey + "1";
         public const string getIniFCountKey = "FileCount";
         public const string getIniFileKey = "File";
         public const string iniDefault = "Nothing";
@@ -773,19 +773,19 @@
             /// <summary>
             /// Each payment type has two names with the same number: CASH and genkin are both 1, BK
             /// and bank are both 2, and so on up to 5. Either name compares equal against a stored
-            /// value, but if one is ever changed its partner must change with it, or the two
-            /// spellings will stop matching.
+            /// value. The number is written only on the upper-case name, and the lower-case name is
+            /// defined by it, so the two spellings always match.
             /// </summary>
             public const int CASH = 1;
             public const int BK = 2;
             public const int CR = 3;
             public const int EM = 4;
             public const int PT = 5;
-            public const int genkin = 1;
-            public const int bank = 2;
-            public const int creditcard = 3;
-            public const int emoney = 4;
-            public const int pointcard = 5;
+            public const int genkin = CASH;
+            public const int bank = BK;
+            public const int creditcard = CR;
+            public const int emoney = EM;
+            public const int pointcard = PT;
         }
 
         /// <summary>有効/無効</summary>
